WalletService runs its increment and decrement handlers while it still holds the cache lock. onCurrencyUpdated already runs after the lock is released. A subscriber that does real work in those handlers blocks every other wallet update for that whole time. This includes waiting synchronously on another thread that is itself updating the wallet, which can deadlock. In the multi-entry overloads, handlers also see a half-applied cache. Every handler should run after the cache change is complete and the lock is released. The amounts, signs and order of notifications must stay as they are.

Today the three mutators share one pattern. They take `cacheLock`, change `currencyCache`, and call `onCurrencyIncremented` or `onCurrencyDecremented` from inside that lock. Only then do they leave the lock and call `onCurrencyUpdated`. The single-currency overload even says so with the comment "Increment and decrement handlers run while the lock is held." So for the same kind of event, the class treats its handlers in two different ways. The summary comment treats running `onCurrencyUpdated` after the lock as the rule, and the other two handlers do not follow it.

Running subscriber code under a lock is the real weakness. The wallet does not control what a handler does. We know of at least one subscriber that attaches to all three actions and forwards them to its own events. Anything further down that chain might marshal to a UI thread and wait. If that UI thread is at the same moment calling `UpdateCachedCurrency`, it waits on `cacheLock` while the handler waits on it, and neither side can move. Other code also calls these entry points. Quest handling calls the dictionary overload, inbox handling calls the single overload, and the build-and-battle setup passes `UpdateCachedCurrency` as a callback. So updates can come from several places at once. The lock object is an empty string literal, which is interned and so probably shared more widely than one instance. That makes a blocked handler costlier still, but the lock object is a separate matter and I leave it alone here.

There is also a correctness issue in the multi-entry paths. Take a cache of SoftCurrency 100 and HardCurrency 20, and a call to the dictionary overload with SoftCurrency +10 and HardCurrency -5. Today the increment handler for SoftCurrency runs before the HardCurrency entry is applied. A handler that reads `currency`, which is a live view over the cache, sees 110 and 20. That state never exists once the call has finished. `SetCachedCurrency` has the same problem when it replaces several balances.

The fix is to do only the cache work inside the lock. Each mutator records the signed change for each currency as it applies it. After the lock is released, it fires the increment or decrement handler for each recorded change in the same order as before, and then fires `onCurrencyUpdated` exactly as it does now. The zero rule stays the same: a zero change fires neither handler. The sign rule also stays: decrement receives the negative value. To avoid writing the same `> 0` / `< 0` branch three times, I put it in one small private method that all three mutators call. In the single overload there is exactly one change, so it just calls that method with `type` and `amount`.

I considered taking a copy of the handler delegates inside the lock and invoking them outside. That adds nothing here, because a delegate field read is already atomic, and `?.Invoke` reads it once per call. Another option was to keep the handlers inside the lock but make the lock reentrant-safe. That would not help with the cross-thread wait, and C# `lock` is already reentrant on one thread. Collecting the changes is the only option that actually frees the lock before foreign code runs.

For `SetCachedCurrency`, the change must still be computed inside the lock as the new value minus the cached value. Only the notification moves out. A cached 100 set to 80 still yields a decrement of -20. A first-seen currency set to 50 still yields an increment of 50, because it is added at 0 first. A first-seen currency set to 0 still fires nothing. I store `KeyValuePair<CurrencyType, long>` entries in a `List`. The dictionary overload can add `delta` directly. `SetCachedCurrency` builds a pair from the key and the computed change. Both types come from `System.Collections.Generic`, which is already imported.

Callers will notice two things. First, increment and decrement handlers no longer hold up other threads, and a handler that calls back into the wallet now runs outside the lock. Second, in the dictionary overload and in `SetCachedCurrency`, those handlers fire after every entry is applied, not between entries. With the example above, the SoftCurrency increment handler now sees 110 and 15. The order of notifications stays the same: per-entry handlers in enumeration order, then one `onCurrencyUpdated`. The doc comments on all three mutators need updating to describe this, and the old inline comment about handlers running under the lock has to go because it becomes false.

One edge case is worth stating. Once the lock is released, another thread's update can slip in before our handlers run, so a handler reading `currency` may see a later state than its own change. That is already true of `onCurrencyUpdated` today. The amount each handler receives is still exactly the change this call made, so subscribers that add up deltas stay correct.

A test should subscribe a handler that blocks until a second thread completes its own `UpdateCachedCurrency` call, and check that the second call returns instead of hanging. A second test should call the dictionary overload with two entries and have the first increment handler read `currency`. It should check that the handler already sees both balances updated. A third test should confirm that `SetCachedCurrency` still reports -20 for 100 to 80, reports nothing for an unchanged value, and still fires `onCurrencyUpdated` exactly once.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Adds amount to the cached balance, treating an unseen currency as 0. A zero amount fires
         /// neither increment nor decrement, and decrement receives the negative amount.
-        /// onCurrencyUpdated always fires, after the lock is released.
+        /// All handlers fire after the lock is released, increment or decrement before onCurrencyUpdated.
         /// </summary>
         public void UpdateCachedCurrency(CurrencyType type, long amount)
         {
@@ -56,28 +56,21 @@
                     currencyCache.Add(type, 0);
                 }
                 currencyCache[type] += amount;
+            }
 
-                // Invoke update actions
-                if (amount > 0)
-                {
-                    // Increment and decrement handlers run while the lock is held.
-                    onCurrencyIncremented?.Invoke(type, amount);
-                }
-                else if(amount < 0)
-                {
-                    onCurrencyDecremented?.Invoke(type, amount);
-                }
-            }
+            InvokeChangeHandlers(type, amount);
 
             onCurrencyUpdated?.Invoke(currency);
         }
         
         /// <summary>
         /// Follows the same rules as the single-currency overload for each entry, with one
-        /// onCurrencyUpdated call after all entries.
+        /// onCurrencyUpdated call after all entries. Increment and decrement handlers fire in enumeration
+        /// order only once every entry has been applied and the lock is released.
         /// </summary>
         public void UpdateCachedCurrency(Dictionary<CurrencyType, long> amount)
         {
+            var changes = new List<KeyValuePair<CurrencyType, long>>();
             lock (cacheLock)
             {
                 foreach (var delta in amount)
@@ -87,17 +80,13 @@
                         currencyCache.Add(delta.Key, 0);
                     }
                     currencyCache[delta.Key] += delta.Value;
+                    changes.Add(delta);
+                }
+            }
 
-                    // Invoke update actions
-                    if (delta.Value > 0)
-                    {
-                        onCurrencyIncremented?.Invoke(delta.Key, delta.Value);
-                    }
-                    else if (delta.Value < 0)
-                    {
-                        onCurrencyDecremented?.Invoke(delta.Key, delta.Value);
-                    }
-                }
+            foreach (var entry in changes)
+            {
+                InvokeChangeHandlers(entry.Key, entry.Value);
             }
 
             onCurrencyUpdated?.Invoke(currency);
@@ -106,10 +95,12 @@
         /// <summary>
         /// Replaces balances with the given values, and currencies absent from the input keep their
         /// cached value. Handlers receive the difference: a cached 100 set to 80 fires decrement
-        /// with -20, and a first-seen currency set to 50 fires increment with 50.
+        /// with -20, and a first-seen currency set to 50 fires increment with 50. As with the update
+        /// overloads, handlers fire only after all balances are replaced and the lock is released.
         /// </summary>
         internal void SetCachedCurrency(Dictionary<CurrencyType, long> amount)
         {
+            var changes = new List<KeyValuePair<CurrencyType, long>>();
             lock (cacheLock)
             {
                 foreach (var balance in amount)
@@ -120,20 +111,32 @@
                     }
                     var change = balance.Value - currencyCache[balance.Key];
                     currencyCache[balance.Key] = balance.Value;
+                    changes.Add(new KeyValuePair<CurrencyType, long>(balance.Key, change));
+                }
+            }
 
-                    // Invoke update actions
-                    if (change > 0)
-                    {
-                        onCurrencyIncremented?.Invoke(balance.Key, change);
-                    }
-                    else if (change < 0)
-                    {
-                        onCurrencyDecremented?.Invoke(balance.Key, change);
-                    }
-                }
+            foreach (var entry in changes)
+            {
+                InvokeChangeHandlers(entry.Key, entry.Value);
             }
 
             onCurrencyUpdated?.Invoke(currency);
         }
+
+        /// <summary>
+        /// Fires increment for a positive change and decrement for a negative one. Must be called
+        /// outside the lock.
+        /// </summary>
+        private void InvokeChangeHandlers(CurrencyType type, long change)
+        {
+            if (change > 0)
+            {
+                onCurrencyIncremented?.Invoke(type, change);
+            }
+            else if (change < 0)
+            {
+                onCurrencyDecremented?.Invoke(type, change);
+            }
+        }
     }
 }
